The parser's table setup and its statement handlers repeat the same rules in several places. The axis count is tested in two separate ladders, one for the plain axis readers and one for the "d" readers, so a change to one can miss the other. Two handlers each carry their own copy of the code that turns a failed variable reservation into an error. MARKER builds its text by hand, and GLOBAL repeats one error three times. Each rule should be stated once, with table contents, error texts and parsing results exactly as they are today.

SetIstr decides which axis words the parser accepts, and today that decision is written twice. Slots 2 to 10 get ReadX to ReadW behind a ladder of tests on IsoNs.Naxis, and slots 61 to 69 get ReadXd to ReadWd behind a second ladder with the same eight thresholds. The two sit far apart in the method, so nothing reminds someone changing one of them that the other exists.

The pairing is exact. Slot 3 and slot 62 both need Naxis above 1, slot 4 and slot 63 need it above 2, and so on up to slot 10 and slot 69 above 8. Slots 2 and 61 are both set with no condition. Since the conditions match one for one, I can put each pair behind a single test and keep one ladder.

With Naxis equal to 3, the present code points slots 2, 3 and 4 at ReadX, ReadY and ReadZ, and slots 61, 62 and 63 at ReadXd, ReadYd and ReadZd. The tests for more than 3 axes and above fail, so slots 5 to 10 stay on NoAsse and slots 64 to 69 are not touched. The joined ladder gives the same: the tests above 1 and above 2 pass, each sets its two slots, and the rest are skipped.

One difference between the two groups has to survive. Slots 2 to 10 are first pointed at NoAsse, while the "d" slots get no such default here, so an unconfigured one keeps whatever Jump it had. It is tempting to give them NoAsse as well while I am there, but that could change what a program with an unconfigured axis reports. This work is meant to leave results alone, so I keep the asymmetry and say so in the comment beside the ladder.

The nine NoAsse assignments at the top differ only in the index, so a loop from 2 to 10 inclusive says the same thing. The bound matters: stopping before 10 would leave the slot of ReadW without its default. I keep the loop ahead of SetNomeAssi, and the readers after it, because the comment there describes that order and I have no reason to disturb it.

I considered going further and driving the ladder from an array of handlers indexed by axis. That would need the delegate type of Jump spelled out, and it would hide the plain slot-to-reader mapping that the rest of the table uses. Another route is to assign every reader and then overwrite the unconfigured slots with NoAsse, but that does not suit the "d" slots, which must stay untouched. The paired ladder is the smallest form that keeps both behaviours visible.

The second repetition is in the catch blocks of DimensionArray and AddMarker. Both split the exception message on '#', report the first part with the second as detail when there are exactly two parts, report only the first part otherwise, and then call ReadEsprEob. That is a small convention about message format, and it deserves one home. I move it into a private helper beside DimensionArray that takes the exception.

The helper has to keep the odd cases. A message such as "BAD NAME#ABC" gives "BAD NAME" with detail "ABC", both now and afterwards. A message "BAD NAME" with no separator gives that text with an empty detail. A message "A#B#C" splits into three parts, so only "A" is reported and the detail is empty. I am not improving that last case, since changing it would alter what users read.

The helper also calls ReadEsprEob, because both catch blocks do so straight after reporting. What it cannot do is leave the caller. In AddMarker the catch must still return, otherwise the code would go on to register a marker whose address was never obtained. In DimensionArray the catch is the last thing in the method, so no return is needed. With the split gone, DimensionArray has no use for its es variable, and it goes too.

AddMarker also joins the remaining tokens by hand, adding a space after each one and trimming the end. string.Join followed by TrimEnd gives the same text: tokens A, + and 1 give "A + 1" either way. I keep the TrimEnd because the present one also strips trailing whitespace that belongs to the last token, and a bare join would leave that in place.

The null case needs care here. When ReadEsprEob returns null, the present code leaves the text empty, whereas string.Join throws on a null array. So the new line tests for null first and uses an empty string. An empty array gives an empty string in both forms. The es variable in AddMarker now serves only for these tokens, so I declare it where it is filled rather than sharing it with the error path.

AddGlobal reports "GLOBAL - ERROR PARAMETERS" from three separate blocks: for a null result, for a count other than 2, and for a first token that is not '$'. These are one rule with one outcome, so one condition joined with || fits. The order must stay null, then length, then first token, because short-circuiting is what protects the later checks. For a single '$' the length is 1 and the error is reported. For '$' followed by a name all three tests are false and the method goes on to add the name.

No signature that other code relies on changes. The Parser constructor calls SetIstr and SetCodeG without arguments, and both stay as they are. The one thing I still have to check is that no other part of the partial class already has a method with the helper's name; I pick a descriptive one, so a clash is unlikely.

A test should pin the table for a few axis counts: Naxis of 1, 3 and 9 cover the unconditional pair, a middle value and the full set, checking both slots of every pair and NoAsse on the unconfigured slots up to 10. For the handlers it should fix the three message shapes for a failed reservation, in both DIM and MARKER, and confirm that a failed MARKER registers nothing. MARKER with no text and with several tokens, and GLOBAL with missing, extra and wrong tokens, complete the picture.

@@ -26,41 +26,28 @@
 		void SetIstr ()
 		{
 			// Disabilitazione Assi Non Usati .....................................
-			Istr[ 2].Jump  = NoAsse;
-			Istr[ 3].Jump  = NoAsse; 
-			Istr[ 4].Jump  = NoAsse; 
-			Istr[ 5].Jump  = NoAsse; 
-			Istr[ 6].Jump  = NoAsse; 
-			Istr[ 7].Jump  = NoAsse; 
-			Istr[ 8].Jump  = NoAsse; 
-			Istr[ 9].Jump  = NoAsse; 
-			Istr[10].Jump  = NoAsse; 
+			for (int ia = 2 ; ia <= 10 ; ia++)
+			  Istr[ia].Jump = NoAsse ;
 			// SetNomeAssi runs after the NoAsse defaults and before the configured axes get their
 			// readers; the axis slots get no Code assignment in this method, only Jump.
 			SetNomeAssi() ;
 			
     	Istr[0].Code = "G"         ; Istr[0].Jump = DecodeG          ;
     	Istr[1].Code = "EOB"       ; Istr[1].Jump = EndOfBlock       ;
-    	// The first axis reader is set without a condition, while each later one needs IsoNs.Naxis
-    	// above its position. For example, with Naxis = 3, slots 2, 3 and 4 get ReadX, ReadY and
-    	// ReadZ, and slots 5 to 10 keep NoAsse.
-    	Istr[2].Jump = ReadX       ;
-    	if ( IsoNs.Naxis > 1 ) 
-    		     Istr[3].Jump = ReadY       ;
-    	if ( IsoNs.Naxis > 2 ) 
-    		     Istr[4].Jump = ReadZ       ;
-    	if ( IsoNs.Naxis > 3 ) 
-    		     Istr[5].Jump = ReadA       ;
-    	if ( IsoNs.Naxis > 4 ) 
-    		     Istr[6].Jump = ReadB       ;
-    	if ( IsoNs.Naxis > 5 ) 
-    		     Istr[7].Jump = ReadC       ;
-    	if ( IsoNs.Naxis > 6 ) 
-    		     Istr[8].Jump = ReadU       ;
-    	if ( IsoNs.Naxis > 7 ) 
-    		     Istr[9].Jump = ReadV       ;
-    	if ( IsoNs.Naxis > 8 ) 
-    		     Istr[10].Jump = ReadW       ;
+    	// Each axis has two slots, the plain reader (2 to 10) and the "d" reader (61 to 69), and
+    	// both are set under the same test. The first axis has no condition, while each later one
+    	// needs IsoNs.Naxis above its position. For example, with Naxis = 3, slots 2 to 4 and 61 to
+    	// 63 get their readers and slots 5 to 10 keep NoAsse. The "d" slots have no NoAsse default,
+    	// so an unconfigured one keeps whatever Jump it already had.
+    	Istr[2].Jump = ReadX ; Istr[61].Jump = ReadXd ;
+    	if ( IsoNs.Naxis > 1 ) { Istr[3].Jump  = ReadY ; Istr[62].Jump = ReadYd ; }
+    	if ( IsoNs.Naxis > 2 ) { Istr[4].Jump  = ReadZ ; Istr[63].Jump = ReadZd ; }
+    	if ( IsoNs.Naxis > 3 ) { Istr[5].Jump  = ReadA ; Istr[64].Jump = ReadAd ; }
+    	if ( IsoNs.Naxis > 4 ) { Istr[6].Jump  = ReadB ; Istr[65].Jump = ReadBd ; }
+    	if ( IsoNs.Naxis > 5 ) { Istr[7].Jump  = ReadC ; Istr[66].Jump = ReadCd ; }
+    	if ( IsoNs.Naxis > 6 ) { Istr[8].Jump  = ReadU ; Istr[67].Jump = ReadUd ; }
+    	if ( IsoNs.Naxis > 7 ) { Istr[9].Jump  = ReadV ; Istr[68].Jump = ReadVd ; }
+    	if ( IsoNs.Naxis > 8 ) { Istr[10].Jump = ReadW ; Istr[69].Jump = ReadWd ; }
     	
     	// Slot 11 handles the '$' token, which marks a variable name elsewhere in this file (DIM,
     	// MARKER and GLOBAL all expect '$' before the name).
@@ -129,26 +116,7 @@
     	Istr[58].Code = "MARKER"    ; Istr[58].Jump = AddMarker    ;
     	Istr[59].Code = "OPT"       ; Istr[59].Jump = OptCompiler  ;
     	Istr[60].Code = "PAUSE_MODE"; Istr[60].Jump = SetPauseMode ;
-    	// Slots 61 to 69 repeat the axis pattern with the "d" readers, each slot after 61 gated by
-    	// IsoNs.Naxis. Unlike slots 2 to 10, this method gives them no NoAsse default, so an
-    	// unconfigured slot keeps whatever Jump it already had.
-    	Istr[61].Jump = ReadXd      ;
-    	if ( IsoNs.Naxis > 1 ) 
-    		  Istr[62].Jump = ReadYd      ;
-    	if ( IsoNs.Naxis > 2 ) 
-    		  Istr[63].Jump = ReadZd      ;
-    	if ( IsoNs.Naxis > 3 ) 
-    		  Istr[64].Jump = ReadAd      ;
-    	if ( IsoNs.Naxis > 4 ) 
-    		  Istr[65].Jump = ReadBd      ;
-    	if ( IsoNs.Naxis > 5 ) 
-    		  Istr[66].Jump = ReadCd      ;
-    	if ( IsoNs.Naxis > 6 ) 
-    		  Istr[67].Jump = ReadUd      ;
-    	if ( IsoNs.Naxis > 7 ) 
-    		  Istr[68].Jump = ReadVd      ;
-    	if ( IsoNs.Naxis > 8 ) 
-    		  Istr[69].Jump = ReadWd      ;
+    	// Slots 61 to 69 hold the "d" axis readers and are set above, together with slots 2 to 10.
 
     	// ':' goes to AssignAddrVar, a separate handler from the '$' entry in slot 11.
     	Istr[70].Code = ":"          ; Istr[70].Jump = AssignAddrVar  ;
@@ -215,7 +183,6 @@
 	                        }
 	      Index++;
 	      v1 = Tokens[Index].ToString () ;
-	      string [] es    ;
 	      // A name already in IsoNs.MyArray is rejected, so the same array cannot be dimensioned
 	      // twice.
 	      for (int ia = 0 ; ia < IsoNs.MyArray.Count ; ia++)
@@ -278,14 +245,20 @@
 	           ParseFunz.AllocVar(v1 + "_ARR_" + ia.ToString (), out o1 , out o2 ) ;
 	      }
       	catch( Exception exp) 
-      	{  es =  exp.Message.Split('#') ;
-      	   // A message of the form "TEXT#DETAIL" is reported as error text and detail; with no '#'
-      	   // (or more than one), only the first part is reported.
-      	   if ( es.Length == 2 )
-               IsoNs.AddError (Nlinea, es[0] , es[1] ) ;
-      	   else IsoNs.AddError (Nlinea, es[0] , "" ) ;
-      	   ReadEsprEob () ;
-      	}
+      	{  AddErrorFromException (exp) ;  }
+	  }
+	  /// <summary>
+	  /// Reports a failed variable reservation on the current line and consumes the rest of the
+	  /// block. A message of the form "TEXT#DETAIL" is reported as error text and detail; with no
+	  /// '#' (or more than one), only the first part is reported.
+	  /// </summary>
+	  void AddErrorFromException (Exception exp)
+	  {
+	      string [] es = exp.Message.Split('#') ;
+	      if ( es.Length == 2 )
+	           IsoNs.AddError (Nlinea, es[0] , es[1] ) ;
+	      else IsoNs.AddError (Nlinea, es[0] , "" ) ;
+	      ReadEsprEob () ;
 	  }
 	  /// <summary>
 	  /// Handles MARKER: expects '$', a variable name, and then free text up to the end of the
@@ -324,34 +297,21 @@
 	         ReadEsprEob () ;
 	         return ;
 	      }
-	      string [] es ;
 	      string iAddr, iPos ;
 	      // iPos is received but not used afterwards; only iAddr is passed to AddMarker.
 	      try
 	      {  ParseFunz.AllocVar(s1, out iPos , out iAddr ) ;  }
       	catch( Exception exp) 
-      	{  es =  exp.Message.Split('#') ;
-      	   // Same "TEXT#DETAIL" split as in DimensionArray; after reporting, the marker is not
-      	   // registered.
-      	   if ( es.Length == 2 )
-               IsoNs.AddError (Nlinea, es[0] , es[1] ) ;
-      	   else IsoNs.AddError (Nlinea, es[0] , "" ) ;
-      	   ReadEsprEob () ;
+      	{  AddErrorFromException (exp) ;
+      	   // Without an address the marker is not registered.
       	   return ;
       	}
-	      // Steps past the name so ReadEsprEob starts at the marker's text; es is reused for the
-	      // returned tokens.
-	      Index++;
-	      	string ss ;
-	      	es = ReadEsprEob () ;
-	      	ss = "" ;
-	      	if ( es != null )
-	      	{
-	      	  // The tokens are joined with single spaces and the trailing space is trimmed, so the
-	      	  // tokens A, + and 1 become "A + 1". A null result leaves the text empty.
-	      	  for (int ia = 0 ; ia < es.Length ; ia++) ss = ss + es[ia] + " " ;
-	      	  ss = ss.TrimEnd () ;
-	      	}
+	      // Steps past the name so ReadEsprEob starts at the marker's text.
+	      Index++;
+	      // The tokens are joined with single spaces and trailing blanks are trimmed, so the
+	      // tokens A, + and 1 become "A + 1". A null result leaves the text empty.
+	      string [] es = ReadEsprEob () ;
+	      string ss = ( es == null ) ? "" : string.Join (" ", es).TrimEnd () ;
             // IsoNs.AddMarker returns false on a clash, which is reported as an already defined
             // marker, with the name as detail.
             if (!IsoNs.AddMarker (int.Parse(iAddr) ,
@@ -374,16 +334,10 @@
 	      // A null result, a token count other than 2, or a first token other than '$' all give
 	      // the same parameter error. In each case nothing is removed from Tokens.
 	      es = ReadEsprEob () ;
-	      if ( es == null )
+	      if ( es == null || es.Length != 2 || es[0] != "$" )
 	      { IsoNs.AddError (Nlinea, "GLOBAL - ERROR PARAMETERS" , "") ;
 	        return ;
 	      }
-	      if ( es.Length != 2 ) { IsoNs.AddError (Nlinea, "GLOBAL - ERROR PARAMETERS" , "") ;
-	                              return ;
-	                            }
-	      if ( es[0] != "$")    { IsoNs.AddError (Nlinea, "GLOBAL - ERROR PARAMETERS" , "") ;
-	                              return ;
-	                            }
 	      // Duplicate names are not checked here; the name is added to GlobalVar as it stands.
 	      GlobalVar.Add (es[1]) ;
 	      // Each RemoveAt(pos) shifts the later tokens down, so three calls at the same position
